The basic skill tooltip and the combo skill tooltip each carry their own copy of the same work: finding their labels and sprites, then filling in name, description, cooldown, icon and level text. A change to any of these has to be made twice, and a missed one leaves the two tooltips disagreeing. Please have the common part written once, with each tooltip holding only what is particular to it. Both must show exactly what they show today, and existing callers and the components they look up must keep working unchanged.

ListItem_SkillBasicInfo and ListItem_SkillComboInfo are two components that do largely the same job. Each declares mLabels, mSprites and mSkillInfo, each fills the two dictionaries in Awake through UI.GetUIElement, and each has an OnInvalidate that stores the skill and writes the "Name", "Des" and "CD" labels and the "Final" sprite from the same fields. Apart from the header comment, the only sign that these belong together is that the lines look alike.

The cost shows when the tooltip changes. If the cooldown text gains a unit, or the description is produced differently, the same line has to be altered in both classes, and nothing complains when one is forgotten. The level text is worse: the "SKILLUP_LEVEL" prefix is joined to a number four times, once in the basic view and three times in the combo view. The call that draws a skill's own icon from its own atlas also stands four times, for "Final" in both classes and for "Skill1" and "Skill2".

What really differs is small. The basic view shows the skill's own level in "Lv". The combo view shows an arrow in "Direction", the icons and levels of the two basic skills, and an average of those levels in "Lv". So the natural shape is one common drawing routine with a single step that each view fills in, and the two classes shrink to that step.

I put this in an abstract base class, ListItem_SkillInfoView, derived from MonoBehaviour. It owns the two dictionaries, the stored skill, Awake and the public OnInvalidate. After the shared labels and the icon are written, OnInvalidate calls an abstract DrawDetail, which each view overrides. Making it abstract means that a third kind of view cannot forget to say what it adds, whereas an empty virtual method would let that slip by silently.

The obvious alternative is to let the combo view derive from the basic view, since it already shows nearly everything the basic one does. I reject that because a combo would then count as a basic view: GetComponent with ListItem_SkillBasicInfo would also match a combo component, and the inherited code would write the combo skill's own Level into "Lv" before the average replaced it. A static helper taking both dictionaries is the other option, but it would leave the fields and the Awake bodies duplicated, which is half of the problem.

Callers should need no attention. The panels fetch a ListItem_SkillBasicInfo from a child named "Basic" and call OnInvalidate on it with a skill, so that class name and that method have to survive. Both do: the class stays a concrete component and inherits a public OnInvalidate with the same parameter and no return value. The combo class keeps its name and the same inherited entry point, so whoever uses it probably needs nothing either.

Awake deserves some care because Unity finds it by name rather than through an override. A method declared on a base MonoBehaviour is still called for the derived component as long as the derived class declares no Awake of its own, and neither view will. I make it protected instead of private, so that a later subclass adding its own Awake gets a compiler warning about hiding the inherited one, rather than quietly leaving the dictionaries unset.

Two small helpers remove the remaining repetition. DrawLevel takes a label name and a number and writes the level prefix followed by that number. DrawIcon takes a sprite name and a skill and passes that skill's AtlasName and icon to UI.UpdateItemIconSprite. The arrow does not go through DrawIcon, because it combines the combo skill's atlas with the fixed name in mDirectionName instead of the skill's icon. Stretching the helper for that one case would make the ordinary calls harder to read, so the arrow line stays as it is and only needs the inherited fields to be protected.

Take a basic skill with Level 5 and a totalCooltime of 8. At present "Lv" receives the "SKILLUP_LEVEL" message followed by 5, and "CD" the "SKILLCD" message followed by 8. With the shared routine "CD" is written by the same line as before, and "Lv" is written by DrawLevel with 5, which gives the same string. For a combo whose basic skills are at levels 3 and 4, the present code shows 3 in "Lv", 3 in "Lv1" and 4 in "Lv2". The division still happens on the sum before the helper is called, so 7 / 2 is still 3 and the other two labels are unchanged.

One ordering detail does move. The basic view currently writes "Lv" between the name and the description, and it will now come after the icon. All of it happens within one call, so the finished tooltip is the same. Only a failure halfway through, such as a missing label, would leave a different part filled in, and that is not a state worth preserving. The combo view already writes its levels last and keeps its order.

DrawLevel takes an int. The existing comment describes the combo value as an integer average, so Level is probably an int or something that converts to one, but its declaration is worth a glance before building. The expectation of a non-null skill also stays: OnInvalidate still reads every field directly. The header comment has to be brought up to date, because it currently credits the basic view with writing the name, description, cooldown and icon itself.

A test should pin the visible result rather than the class layout. For a basic skill, it should check all four labels and the arguments behind the "Final" icon. For a combo with levels 3 and 4, it should check the three level labels, the two small icons and the arrow drawn from the combo skill's atlas. Invalidating the same view twice with different skills is also worth covering, since the step in the derived class reads the stored mSkillInfo and must see the new skill, not the previous one.

@@ -1,8 +1,9 @@
 /*
  * Fills skill tooltip widgets from a Share.SkillInfo. JJCSkillDetailInfo wraps a child named Basic
- * and hides it when it gets no skill. ListItem_SkillBasicInfo writes the name, level, description,
- * cooldown and icon. ListItem_SkillComboInfo does the same for a combo skill, splitting it into
- * its two basic skills to show their icons and levels.
+ * and hides it when it gets no skill. ListItem_SkillInfoView is the shared base of the two skill
+ * views and writes the name, description, cooldown and icon. ListItem_SkillBasicInfo adds the
+ * skill's own level. ListItem_SkillComboInfo splits a combo skill into its two basic skills and
+ * adds their icons and levels, the arrow and the averaged level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,12 +41,15 @@
 	}
 }
 
-public class ListItem_SkillBasicInfo : MonoBehaviour
+// Draws the part that every skill view has in common. Each view adds its own part in DrawDetail.
+// A view must not declare its own Awake, or the labels and sprites are never collected.
+public abstract class ListItem_SkillInfoView : MonoBehaviour
 {
-	private Dictionary<string, UILabel> mLabels;
-	private Dictionary<string, UISprite> mSprites;
-	private Share.SkillInfo mSkillInfo;
-	private void Awake()
+	protected Dictionary<string, UILabel> mLabels;
+	protected Dictionary<string, UISprite> mSprites;
+	protected Share.SkillInfo mSkillInfo;
+
+	protected void Awake()
 	{
 		mLabels = UI.GetUIElement<UILabel>(transform);
 		mSprites = UI.GetUIElement<UISprite>(transform);
@@ -57,36 +61,43 @@
 
 		// Expects a non-null info, since every field is read directly.
 		mLabels["Name"].text = mSkillInfo.skillName;
-		mLabels["Lv"].text = TEXT.MESSAGE("SKILLUP_LEVEL") + mSkillInfo.Level;
 		mLabels["Des"].text = Share.SkillDescriptionParser.GetDescription(mSkillInfo);
 		mLabels["CD"].text = TEXT.MESSAGE("SKILLCD") + mSkillInfo.totalCooltime;
 
-        UI.UpdateItemIconSprite(mSprites["Final"], mSkillInfo.AtlasName, mSkillInfo.icon);
-		
+		DrawIcon("Final", mSkillInfo);
+
+		DrawDetail();
+	}
+
+	// Writes what only this kind of view shows. mSkillInfo already holds the new skill here.
+	protected abstract void DrawDetail();
+
+	protected void DrawLevel(string labelName, int level)
+	{
+		mLabels[labelName].text = TEXT.MESSAGE("SKILLUP_LEVEL") + level;
+	}
+
+	// Shows the skill's own icon, taken from its own atlas, on the named sprite.
+	protected void DrawIcon(string spriteName, Share.SkillInfo skill)
+	{
+		UI.UpdateItemIconSprite(mSprites[spriteName], skill.AtlasName, skill.icon);
 	}
 }
 
-public class ListItem_SkillComboInfo : MonoBehaviour
+public class ListItem_SkillBasicInfo : ListItem_SkillInfoView
+{
+	protected override void DrawDetail()
+	{
+		DrawLevel("Lv", mSkillInfo.Level);
+	}
+}
+
+public class ListItem_SkillComboInfo : ListItem_SkillInfoView
 {
 	private const string mDirectionName = "Img_JianTou";
-	private Dictionary<string, UILabel> mLabels;
-	private Dictionary<string, UISprite> mSprites;
-	private Share.SkillInfo mSkillInfo;
 
-	private void Awake()
+	protected override void DrawDetail()
 	{
-		mLabels = UI.GetUIElement<UILabel>(transform);
-		mSprites = UI.GetUIElement<UISprite>(transform);
-	}
-
-	public void OnInvalidate(Share.SkillInfo info)
-	{
-		mSkillInfo = info;
-		mLabels["Name"].text = mSkillInfo.skillName;
-		mLabels["Des"].text = Share.SkillDescriptionParser.GetDescription(mSkillInfo);
-		mLabels["CD"].text = TEXT.MESSAGE("SKILLCD") + mSkillInfo.totalCooltime;
-
-        UI.UpdateItemIconSprite(mSprites["Final"], mSkillInfo.AtlasName, mSkillInfo.icon);
 		// The arrow sprite is looked up in the combo skill's own atlas.
 		UI.UpdateItemIconSprite(mSprites["Direction"], mSkillInfo.AtlasName, mDirectionName);
 
@@ -99,13 +110,13 @@
 		Share.SkillInfo basicInfo1 = PLAYER.GetBasicSkillInfoBySkillID(basicID1);
 		Share.SkillInfo basicInfo2 = PLAYER.GetBasicSkillInfoBySkillID(basicID2);
 
-		UI.UpdateItemIconSprite(mSprites["Skill1"], basicInfo1.AtlasName, basicInfo1.icon);
-		UI.UpdateItemIconSprite(mSprites["Skill2"], basicInfo2.AtlasName, basicInfo2.icon);
+		DrawIcon("Skill1", basicInfo1);
+		DrawIcon("Skill2", basicInfo2);
 
 		// The combo level is the integer average of the two basic levels. For example, levels 3
 		// and 4 show 3.
-		mLabels["Lv"].text = TEXT.MESSAGE("SKILLUP_LEVEL") + (basicInfo1.Level + basicInfo2.Level) / 2;
-		mLabels["Lv1"].text = TEXT.MESSAGE("SKILLUP_LEVEL") + basicInfo1.Level;
-		mLabels["Lv2"].text = TEXT.MESSAGE("SKILLUP_LEVEL") + basicInfo2.Level;
+		DrawLevel("Lv", (basicInfo1.Level + basicInfo2.Level) / 2);
+		DrawLevel("Lv1", basicInfo1.Level);
+		DrawLevel("Lv2", basicInfo2.Level);
 	}
 }
